In the astragalus planting tutorial, the camera always moves to the first field of the walking order, even when something already stands there, so the player may be shown a field they cannot plant. It should show the first empty field in that order instead, keeping today's target when no field is empty.

MOVE passes the position of fields[0] to MoveCamera and goes straight on with NextTutorial(0f). The array is filled by _Initialized in the order 6, 7, 5, 4, 2, 3, 1, 0, so the camera always ends up on field 6, whatever its state. That suits a player whose fields are all free, but not one who already has something growing there. The steps that follow probably point their arrow at the first field whose m_State is NONE, so camera and arrow can disagree.

I want the camera target chosen by the same rule: walk the array in its existing order and take the first field in state NONE. Reordering the array in _Initialized so that an empty field comes first would also move the camera, but it would change the walking order for everything else that reads fields. Skipping MOVE when field 6 is taken would leave the camera wherever it was, which is no better. A small private lookup beside _Initialized keeps the choice next to the order it depends on, and MOVE stays a single camera call.

The case to be careful with is a farm with no empty field. The lookup then returns fields[0], so the camera goes where it goes today and MOVE never hands on a null field. The lookup only reads state, and the NextTutorial(0f) call stays as it is, so the timing of the step does not shift.

With every field empty, the camera goes to field 6 both now and afterwards. With fields 6 and 7 planted and 5 empty, it goes to field 6 now and to field 5 afterwards. A test should pin down both of these, plus the full farm, where the target remains field 6. It should also include a case where a later field such as 0 is the only empty one, to show that the whole order is searched.

@@ -31,7 +31,8 @@
 
 	public void MOVE()
 	{
-		MoveCamera(this.fields[0].transform.position);
+		// Show a field that can be planted, not one that is already taken.
+		MoveCamera(this._GetCameraField().transform.position);
 		this.NextTutorial(0f);
 	}
 
@@ -152,6 +153,23 @@
 		PlayerController.AddItemCount(ItemList.ASTRAGALUS, 4);
 	}
 
+	/// <summary>
+	/// Returns the first empty field in walking order; e.g. when fields 6 and 7 are taken and 5 is
+	/// empty, it is field 5. Falls back to the first field of the order when none is empty.
+	/// </summary>
+	private FieldManager _GetCameraField()
+	{
+		foreach(var f in this.fields)
+		{
+			if(f.m_State == FieldManager.FieldState.NONE)
+			{
+				return f;
+			}
+		}
+
+		return this.fields[0];
+	}
+
 	private void _Initialized()
 	{
 		this.fields = TutorialUtility.GetFieldsByID(new int[] { 6, 7, 5, 4, 2, 3, 1, 0 });
